The remaining-purchase label on a buy row is filled and coloured by the same rule written out twice, once for regular shop items and once for random merchant items. The two copies can drift apart, so that one kind of row colours a used-up limit differently from the other. Have the rule live in one place, with both kinds of row looking exactly as they do today.

Both update paths treat a limited item the same way. When isBan is true and canBuyNumLab is assigned, each reads canBuyCount into a local int, puts that number into the label through SetLabelData, and then picks a text colour: SetTextModelColor1 for a count above zero, SetTextModelColor2 otherwise. The only differences are a comment that explains the colours on the shop side and some whitespace. Nothing in the rule depends on which model the number came from, yet anyone who changes the threshold or the colours has to remember to do it twice.

I want a small private method on the view that takes the remaining count, fills canBuyNumLab and chooses the colour. An int is all it needs, because both paths already store canBuyCount in an int before using it. That is also why I don't pass the model itself: ShopItemModel and RandomMerchantItemModel are separate parameter types here, and sharing code through them would mean a common base or interface, which is far more than one number justifies. The explanation of the two colours belongs with the shared rule, where it covers both kinds of row.

I keep the isBan and null check in each caller instead of moving it into the method. If the method took the flag as well, canBuyCount would be read even for unlimited items, and I would have to check that reading it then is harmless. With the guard where it is, the count is read only under the same condition as now, and an unassigned label is still skipped. The price panels that follow look like a similar pair, but they build a ContainerItem from the model's currency and prices, which is a different concern, so I leave them alone.

Take a limited shop item with canBuyCount 3. Today the label receives 3 and SetTextModelColor1 is called; afterwards the shared method receives 3 and makes the same two calls in the same order. For a random merchant item with canBuyCount 0, the comparison with zero fails today, so the label receives 0 and SetTextModelColor2 is called, and the same happens through the method. A negative count also keeps the second colour. With isBan false, neither path touches the label's text or colour here, before or after.

GoblinLotView holds a BuyPageShopItem in a public field. The new method is private and no field changes, so that reference is unaffected, and nothing that has to be assigned on the component is added. A test should pin down counts of 1, 0 and -1 for both model types, checking the number shown and the colour chosen, since the boundary sits at zero. One more case with isBan false should confirm that the label's text and colour are left as they were.

@@ -131,19 +131,7 @@
 
 		if (data.isBan && canBuyNumLab != null)
 		{
-			int count = data.canBuyCount;
-			SetLabelData(canBuyNumLab,new List<object>{count});
-		
-			// A remaining count above zero uses the first text colour; zero or below uses the
-			// second.
-			if(count > 0)
-			{
-				canBuyNumLab.SetTextModelColor1();
-			}
-			else
-			{
-				canBuyNumLab.SetTextModelColor2();
-            }
+			UpdateCanBuyNumLab(data.canBuyCount);
         }
 
         if (oldPricePanel != null)
@@ -213,6 +201,21 @@
 	}
 
 
+	// Fills the limit label for both kinds of row. A remaining count above zero uses the first
+	// text colour; zero or below uses the second.
+	private void UpdateCanBuyNumLab(int count)
+	{
+		SetLabelData(canBuyNumLab,new List<object>{count});
+		if(count > 0)
+		{
+			canBuyNumLab.SetTextModelColor1();
+		}
+		else
+		{
+			canBuyNumLab.SetTextModelColor2();
+		}
+	}
+
 	void OnLiteDatumUpdate(RandomMerchantItemModel data)
 	{
 		#region 放入数据
@@ -238,17 +241,7 @@
 
 		if (data.isBan && canBuyNumLab != null)
 		{
-			int count = data.canBuyCount;
-			SetLabelData(canBuyNumLab,new List<object>{count});
-
-			if(count > 0)
-			{
-				canBuyNumLab.SetTextModelColor1();
-			}
-			else
-			{
-				canBuyNumLab.SetTextModelColor2();
-			}
+			UpdateCanBuyNumLab(data.canBuyCount);
 		}
 
 		if (oldPricePanel != null)
